Cached files that have gone unused past the validity period are only weeded out while the saved list is being loaded, and always against the same fixed number of days. A running program that wants space back has no way to ask for stale files to go. Let callers drop them on demand, with a shorter or longer period if they choose, and learn how many bytes were freed. Loading must judge entries as before.

The age test sits inside the loop that reads the saved list: it subtracts `AccessDate` from the current time and queues the entry in `deleteList` when `TotalDays` exceeds `VALIDITY_PERIOD_DAY` or the file version is not current. The rule is therefore tied to loading and to one constant. An entry that goes stale after the list is read stays until a later load, and a caller short of space cannot say that a week without access is enough.

I want a public method on the cache that applies the same age rule to the entries it holds now. It takes a number of days that defaults to `VALIDITY_PERIOD_DAY`, so a plain call means the same as expiry at load. The comparison moves into a small static helper used by both paths, because two copies of a strict greater-than on fractional days would be easy to let drift apart. The version check stays where loading does it: it concerns saved data from another format, not age. Resizing the cache is not a good substitute, since a size limit says nothing about when a file was last read.

Removal goes through the existing `Delete`, which already drops the list entry, subtracts its size and asks the access object to delete the data. Since it changes `fileList`, I have to collect the matches before deleting anything. I also restrict the matches to `TypeStandard`: `Delete` removes every entry with the given name whatever its type, so a stale entry of another type could otherwise take a fresh standard one with it. The return value is the drop in `cacheUse`, which is what a caller after space cares about. The saved list is not rewritten here; the caller should save it afterwards, as with a single deletion, and a comment says so.

Take two standard entries, one of 3000 bytes last read ten days ago and one of 1000 bytes read an hour ago. Today both remain while the program runs, and at load both pass the 14-day test. With the new method, the default period still removes nothing and returns 0, while a period of 7 removes the first and returns 3000. At load, an entry last read 15 days ago is queued for deletion under the old expression and under the helper alike.

An entry exactly at the period is kept, because the comparison stays strict. A period of 0 removes anything last read before the moment of the call, and an access date in the future gives a negative span, so such an entry survives any period of zero or more. Tests should pin down the default and a shorter period, the returned byte count, that the fresh entry is still found, and that the data of the stale one is gone. The existing test that sets an access date 15 days back should keep passing unchanged.

@@ -300,6 +300,31 @@
                 fileList.RemoveAll((FileCache.FileInfo i) => { return (i.Name == name); });
                 cacheAccessObject.@_<ICacheAccess>((c) => { c.Delete(name); });
             }
+        }
+
+        // 指定した日数を超えてアクセスのないキャッシュを削除し、解放したサイズを返す
+        public int DeleteExpired(int days = VALIDITY_PERIOD_DAY) {
+            // Delete changes fileList, so the entries are collected first. Only TypeStandard
+            // entries are taken, because Delete removes every entry that shares the name.
+            DateTime now = DateTime.Now;
+            List<FileInfo> expiredList = fileList.FindAll((f) => {
+                return f.Type == FileInfo.Types.TypeStandard && IsExpired(f, now, days);
+            });
+
+            int before = cacheUse;
+            foreach (var info in expiredList) {
+                Delete(info.Name);
+            }
+
+            // The saved list file is untouched until SaveList runs again.
+            return before - cacheUse;
+        }
+
+        // 最終アクセスから指定した日数を超えているか
+        private static bool IsExpired(FileInfo info, DateTime now, int days) {
+            TimeSpan span = now.Subtract(info.AccessDate);
+
+            return span.TotalDays > days;
         }
 
         // 全キャッシュ削除
@@ -463,10 +488,8 @@
 
                         fileList.Add(info);
                         
-                        DateTime now = DateTime.Now;
-                        TimeSpan span = now.Subtract(info.AccessDate);
                         // 期限切れ
-                        if ((span.TotalDays > VALIDITY_PERIOD_DAY)||(info.FileVersion != CURRENT_FILE_VERSION)) {
+                        if (IsExpired(info, DateTime.Now, VALIDITY_PERIOD_DAY)||(info.FileVersion != CURRENT_FILE_VERSION)) {
                             // Example: an entry last accessed 15 days ago exceeds the 14-day limit
                             // and is queued; so is any entry whose FileVersion is not 4.
                             deleteList.Add(info);
